The strings this class describes in pieces have to be assembled by hand wherever they are needed. For barcode images, the caller must match eight numbered slots, pick the query separator and encode the values. A forgotten encoding cuts "Code 128" or a code containing "&" short, while an encoded code shows up garbled in the tooltip. Let callers obtain a correct barcode image, live ticket image, ticket file name or question control name from plain values, and read a ticket file name back. Existing constants must keep their exact values.

The class holds several strings that are only useful once they are put together: the two image templates, the prefix and suffix of ticket files, and the two question suffixes. It fixes the pieces and explains in comments how they fit, but the assembly itself is left to whoever uses them. That is tolerable for a plain concatenation and a real trap for the image templates.

templateBarCode is the worst case. It has eight slots in an order that does not follow the output: the width is {4} although it comes right after the height {1}, {6} is emitted before the tag, and {7} is the separator between the handler URL and the first parameter. A call with two arguments swapped still compiles and still produces an image tag, just one that asks for the wrong thing.

The second trap is encoding. The default type is "Code 128", with a space, and the comment above it already warns that the space needs encoding inside a query. Nothing in the template does that, and nothing can, because a format string only inserts what it receives.

The third trap makes the second one impossible to solve from outside. Slot {3} is used twice, once as the code parameter and once as the title. If a caller encodes the code for the query, the tooltip shows the encoded form; if not, the query may be broken. No single argument is right for both positions as soon as the code contains a character that needs escaping.

Take the handler URL "/img.ashx", height 100, type "Code 128", code "A&B 7", width 200, label true, an empty {6} and "?" in {7}. Today the query ends in Barcodetype=Code 128&code=A&B 7&IncludeLabel=True, so the handler reads the code as "A" and sees a stray parameter after it. Passing "A%26B%207" instead repairs the query, but then the title reads A%26B%207.

With BuildBarCodeTag the same plain values give Barcodetype=Code%20128&code=A%26B%207&IncludeLabel=True, and the title attribute holds A&amp;B 7, which a browser displays as "A&B 7". For a purely numeric code such as "42" the code parameter and the title come out exactly as they do now, so only the type name changes its written form, and it decodes to the same text.

To get there I need a separate title slot. The obvious move is to change the second {3} in templateBarCode to {8}, but the constant is public and a call that passes eight arguments would then throw FormatException. I therefore move the common opening of the tag into a private constant and define templateBarCode as that opening plus its present title part. Constant concatenation happens at compile time, so its value is character for character what it is today, and a second private template adds the {8} title without repeating the long query.

I considered formatting with templateBarCode as it is and repairing the title afterwards with a replace. That depends on finding the right occurrence of the code in the finished text, and a short code like "1" can also occur in the height or the type. A dedicated slot is simpler and cannot hit the wrong place.

liveTicketPattern is easier, because its title is {2} and its code is {3}, so the existing pattern can be used directly with each value encoded for its position. Its trailing note lists only {0} to {4}, although {5} is required as well. I complete that note and reword the comment that points out the omission, since it would otherwise describe something that is no longer so. The target address goes into an HTML attribute rather than a query, so it gets HTML encoding and not percent encoding; script reading data-targeturl receives the plain address.

The separator follows from the handler URL, so the caller does not need to supply it. Without a "?" in the URL the answer is "?"; with one it is "&", unless the URL already ends in "?" or "&", in which case nothing is needed. So "/img.ashx?site=3" continues with &CodeHeight, and "/img.ashx?" continues directly with CodeHeight. A URL carrying a fragment is not handled, and I do not expect one for an image handler. The URL itself is inserted as received, so an application-relative path still has to be resolved first.

Two things change hands for a caller who moves to the new method. Values must be passed plain, because something already encoded would be encoded twice. And a null code or type raises ArgumentNullException from the escaping, where a format string quietly inserts nothing; a barcode without a code is a mistake worth hearing about. The label flag is a bool and comes out as True or False, which the handler probably parses, but that still has to be checked before callers are switched over. Markup that goes into {6} today can simply be put in front of the returned tag.

For ticket files, the comment gives the example itself: ticket "42" of an appointment is "Ticket_42$RDV". BuildTicketFileName produces that, or "Ticket_42" when the ticket does not belong to an appointment. The reverse is worth having next to it, since telling the two kinds apart means stripping both ends in the right order. TryParseTicketFileName turns "Ticket_42$RDV" into "42" and true, and refuses "42" and "Ticket_$RDV", the latter because no number is left. It compares ordinally, so the culture of the thread plays no part. It expects the name without an extension; with one, the suffix is no longer at the end and the extension would become part of the number. A number that itself ends in "$RDV" is ambiguous by the format, and I leave that alone.

The question suffixes end where an index is appended, according to their comment, so the two question methods join the name, the suffix and the index: "q" and 3 give "q_lb___idx_3" for the label and "q_tb___idx_3" for the text box. The index is written with the invariant culture because these are identifiers and not text for display. I do not add a reader for these names, as I have no sure rule for what may follow the index in a rendered control name.

Tests should first pin templateBarCode against its full literal text, since that guards every existing use. Beyond that I want the "A&B 7" case with both the query and the title checked, the type name encoded, the three separator outcomes, a live ticket whose target address contains "&", and a round trip of ticket names with and without the appointment suffix, together with the two refused names. One test per question method is enough. The additions use only the standard library, which is why System, System.Globalization and System.Net join the imports, and optional parameters take their defaults from the constants already defined here.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace LorsaRo.Constantes
@@ -69,6 +72,35 @@
         public const string PreFixTicket = "Ticket_";
         public const string SuffixRDVTicketFile = "$RDV";
         /// <summary>
+        /// Builds the file name of a ticket, without extension.
+        /// </summary>
+        public static string BuildTicketFileName(string ticketNumber, bool isRDV)
+        {
+            return PreFixTicket + ticketNumber + (isRDV ? SuffixRDVTicketFile : string.Empty);
+        }
+        /// <summary>
+        /// Reads back a name made by BuildTicketFileName. The extension must be removed first.
+        /// Returns false when the prefix is missing or no ticket number is left.
+        /// </summary>
+        public static bool TryParseTicketFileName(string fileName, out string ticketNumber, out bool isRDV)
+        {
+            ticketNumber = string.Empty;
+            isRDV = false;
+            if (fileName == null || !fileName.StartsWith(PreFixTicket, StringComparison.Ordinal))
+                return false;
+
+            string number = fileName.Substring(PreFixTicket.Length);
+            bool hasSuffix = number.EndsWith(SuffixRDVTicketFile, StringComparison.Ordinal);
+            if (hasSuffix)
+                number = number.Substring(0, number.Length - SuffixRDVTicketFile.Length);
+            if (number.Length == 0)
+                return false;
+
+            ticketNumber = number;
+            isRDV = hasSuffix;
+            return true;
+        }
+        /// <summary>
         /// Same double-bracket marker style as RDVBlockerTag. Existing data carrying the old text
         /// would no longer be detected if the value changed.
         /// </summary>
@@ -84,6 +116,7 @@
         /// <summary>
         /// The space is part of the type name sent in Barcodetype. Inside a URL query it needs
         /// encoding, or the handler may receive "Code" only, depending on how the URL is built.
+        /// BuildBarCodeTag expects the plain name and encodes it.
         /// </summary>
         public const string defaultBCodeType = "Code 128";
         /// <summary>
@@ -98,13 +131,53 @@
         /// supplies the "?" or "&amp;" separator there. {3} appears twice, as the code to encode
         /// and as the title.
         /// </summary>
-        public const string templateBarCode = @"{6}<img src=""{0}{7}CodeHeight={1}&CodeWidth={4}&imgFormat=png&Barcodetype={2}&code={3}&IncludeLabel={5}"" title=""{3}"" />";
-        /// <summary>
-        /// Slot {5} also sits between {0} and CodeHeight, so at least six arguments are needed even
-        /// though the trailing note lists only {0} to {4}. The barcode type is always QRCode here
-        /// and no width or label parameter is sent.
-        /// </summary>
-        public const string liveTicketPattern = @"<img src=""{0}{5}CodeHeight={1}&imgFormat=png&Barcodetype=QRCode&code={3}"" alt=""lnkQR"" data-targeturl=""{4}"" title=""{2}"" />";  // {0}=URL,{1}=Height,{2}=Title,{3}=PassCode,{4}=TargetUrl
+        public const string templateBarCode = barCodeTagStart + @" title=""{3}"" />";
+        /// <summary>
+        /// Common opening of the barcode templates, up to the closing quote of src.
+        /// </summary>
+        private const string barCodeTagStart = @"{6}<img src=""{0}{7}CodeHeight={1}&CodeWidth={4}&imgFormat=png&Barcodetype={2}&code={3}&IncludeLabel={5}""";
+        /// <summary>
+        /// Same tag as templateBarCode, but the title has its own slot {8}, because the code in {3}
+        /// is encoded for the query and must not be displayed in that form.
+        /// </summary>
+        private const string titledBarCodeTemplate = barCodeTagStart + @" title=""{8}"" />";
+        /// <summary>
+        /// Builds the barcode image tag from plain values, which are encoded here. The handler URL
+        /// must already be resolved and may carry a query of its own.
+        /// </summary>
+        public static string BuildBarCodeTag(string handlerUrl, string code, int codeWidth, bool includeLabel, int codeHeight = defaultBarCodeHeight, string barCodeType = defaultBCodeType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, titledBarCodeTemplate,
+                handlerUrl, codeHeight, Uri.EscapeDataString(barCodeType), Uri.EscapeDataString(code),
+                codeWidth, includeLabel, string.Empty, GetQuerySeparator(handlerUrl), WebUtility.HtmlEncode(code));
+        }
+        /// <summary>
+        /// Slot {5} sits between {0} and CodeHeight and takes the "?" or "&amp;" separator, so at
+        /// least six arguments are needed. The barcode type is always QRCode here and no width or
+        /// label parameter is sent.
+        /// </summary>
+        public const string liveTicketPattern = @"<img src=""{0}{5}CodeHeight={1}&imgFormat=png&Barcodetype=QRCode&code={3}"" alt=""lnkQR"" data-targeturl=""{4}"" title=""{2}"" />";  // {0}=URL,{1}=Height,{2}=Title,{3}=PassCode,{4}=TargetUrl,{5}=Separator
+        /// <summary>
+        /// Builds the live ticket image tag from plain values, under the same rules as
+        /// BuildBarCodeTag.
+        /// </summary>
+        public static string BuildLiveTicketTag(string handlerUrl, string passCode, string targetUrl, string title, int codeHeight = defaultBarCodeHeight)
+        {
+            return string.Format(CultureInfo.InvariantCulture, liveTicketPattern,
+                handlerUrl, codeHeight, WebUtility.HtmlEncode(title), Uri.EscapeDataString(passCode),
+                WebUtility.HtmlEncode(targetUrl), GetQuerySeparator(handlerUrl));
+        }
+        /// <summary>
+        /// Text needed between a URL and the next query parameter.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            if (url.IndexOf('?') < 0)
+                return "?";
+
+            char last = url[url.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
 
         // Named key data
         public const string NamedKeyName = "Name";
@@ -130,6 +203,20 @@
         /// </summary>
         public const string QuestionLabelNameSuffix = "_lb___idx_";
         public const string QuestionTextboxNameSuffix = "_tb___idx_";
+        /// <summary>
+        /// Name of the label control of the question at the given index.
+        /// </summary>
+        public static string BuildQuestionLabelName(string questionName, int index)
+        {
+            return questionName + QuestionLabelNameSuffix + index.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Name of the text box control of the question at the given index.
+        /// </summary>
+        public static string BuildQuestionTextboxName(string questionName, int index)
+        {
+            return questionName + QuestionTextboxNameSuffix + index.ToString(CultureInfo.InvariantCulture);
+        }
         // Multiple side effect
         public const string DataItemMAXRDV = "MAXRDV";
         public const string DataItemServiceIDs = "ServiceIDs";
